When someone types a bad number into an integer field, the error is nearly always the generic "value is invalid" text, even though the field has already worked out a better reason: a fraction, an expression that does not parse, or the owner's own validation message. A whole number too big for an int gets the same treatment instead of the limit message, and arithmetic that lands a hair below a whole number is refused as fractional.

Show the user the actual reason, accept such arithmetic, check limits before the owner's validation, and run that validation once per entry. Re-entering a stored value should behave as it does today.

The problem sits in how the BindableText setter and ValidateEnteredTextAsInt share the work. The helper sets InvalidValueText to something precise: the parser's own error, Strings.Cannot_enter_a_fractional_value_, or whatever ValidChange returns. It then returns false, and the setter answers any false by writing Strings.Value_is_invalid_ over the top. The specific reason exists for a moment and is then lost, so the user learns only that something is wrong.

Take "2.7" in a field currently holding 5. The present code parses 2.7, casts it to 2, finds that 2.7 and 2 are not equal within tolerance, and sets the fractional message. The setter then replaces that with the generic one. Under the new code the same text is rounded to 3, fails the same tolerance comparison, and the fractional message goes straight to RejectEntry, which stores it unaltered. The entry is refused in both cases; only the explanation improves.

The cast is the second weakness. It happens before any limit is looked at, and a double outside the int range has no defined result there. Typing "3000000000" therefore produces some arbitrary int, which fails the round-trip comparison, is labelled fractional and finally shows as generic. The greater-than message is never reached, although MaxValue defaults to Int32.MaxValue and the number plainly exceeds it. Keeping the whole number as a double until the limits have passed gives the user the message formatted with 2147483647.

The cast also truncates toward zero, which matters because the field accepts arithmetic. An expression such as (0.1 + 0.7) * 10 comes out in double arithmetic as 7.999999999999999. Truncation makes that 7, the comparison sees a difference of almost 1, and an answer any user would call 8 is refused. I assume the parser evaluates in ordinary doubles, which it probably does since it hands back a nullable double. Math.Round gives 8, and the existing tolerance comparison then accepts it. Real fractions are still caught: 2.5 rounds to 2 and is half a unit away, far more than any sensible tolerance.

The third oddity is ValidChange. For a changed value that is accepted, it runs once inside the helper and again in the setter. For a rejected one, the first call fires and its text is dropped. It also runs before the limits, so a value that breaks both a limit and the owner's rule gets the generic text instead of the limit text. One ordered sequence fixes all of this: read the text, skip an unchanged value, check the limits, ask ValidChange, then store.

The smallest repair would be to delete the generic assignment in the setter and trust whatever the helper left in InvalidValueText. I don't want that. It would leave the double call, the undefined cast and the wrong order in place, and the reason would still travel through a bindable property as a side effect. Returning the problem as a string makes it obvious who decides and who displays. The allowPartialInput parameter goes as well: the setter passes false, the method is private, and nothing in the new flow needs a partial mode.

So TryReadWholeNumber only converts text, and reports why it cannot. FindLimitProblem compares the double with MinValue and MaxValue and returns the existing formatted strings. RejectEntry records the text, the flag and the message together, and ClearRejectedEntry undoes all three. HasFocus already performs that same reset by hand, in the same order, so it can share the helper and the two places cannot drift apart.

I keep the generic message as a fallback. The parser may return no value and also no useful error, and a ValidChange delegate could return an empty string, which today counts as a rejection because the test is against null. RejectEntry treats a null or empty reason as Strings.Value_is_invalid_, so nobody sees a flagged field with blank text. NaN and infinity get the same generic text, because neither is sensibly fractional or beyond a limit, and rejecting them early keeps NaN from slipping past both limit comparisons.

Unchanged values need care. Today, when no error is showing and the parsed number equals DisplayValue, the setter returns before the limits and stores nothing. That has to survive, since a stored value can sit outside limits that were tightened later. I capture wasInvalid before clearing anything and leave the condition as it is apart from the variable compared. A double against a nullable int compares exactly, because every int has an exact double. When an error is showing, re-entering the stored number still goes through the limits and validation and on to UpdateValue, as it does now.

Clearing at the start of the setter matches the present flow closely. The old helper also sets DisplayValueIsInvalid to false before judging the text, so a second bad entry in a row takes the flag from true to false and back to true. I keep that toggle because a binding may depend on the flag's notification to refresh. The message is now cleared at the same point too, which is harmless: a rejection sets it again immediately, and an accepted value ends up with null there today.

Empty text stays as it is. The parser is still called with allowEmptyAndSpacesOnly set to true, the resulting number still goes through the checks, and UpdateValue still receives null when the string is null or empty. Whether a cleared field ought to be exempt from a minimum is a separate question, and I would rather not settle it as a by-product here.

For callers the public surface is unchanged. The constructor, BindableText, HasFocus and DisplayValue keep their signatures, and the view models that read BuildingValue inside OnUserChanged are unaffected. MultiIntValue derives from this class, but everything being replaced is private, and so are the new helpers. What an owner can notice is that ValidChange runs once per changed entry and is no longer asked about a number outside the limits. A delegate that counts its calls or has side effects would see fewer of them, which is probably what its author expected anyway.

The constructor comment also needs correcting. It says only set limits or ValidChange can reject a whole number, yet a number too large for an int is refused even with no limits set. The default bounds are now what catches that case, and they also make the final conversion to int safe, so the comment should say so.

Tests should pin the message as well as the flag. "2.7" should show the fractional text, a malformed expression the parser's text, and "3000000000" the greater-than text with 2147483647. With a counting ValidChange, an accepted new value should produce exactly one call and an out-of-range value none, while a rejecting delegate's own words should appear in InvalidValueText. (0.1 + 0.7) * 10 should store 8. Finally, retyping a stored value that lies outside the limits should raise no error when none is showing, and moving focus after a rejection should clear the text, the flag and the message.

@@ -16,6 +16,7 @@
     /// An IntValue is a display property that stores something as an integer, such as a
     /// count.  The value can be flagged as "invalid", allowing you to bind the foreground color, or
     /// display an error message.  The display property can have a maximum and minimum value.
+    /// The error message gives the first reason found for rejecting the entered text.
     /// </summary>
     [DebuggerDisplay("{BindableText}")]
     public class IntValue : TextEntryValue<int, int?>
@@ -26,6 +27,7 @@
 
         private int? _displayValue;
 
+        // The last rejected text, shown instead of the display value while the entry is invalid.
         private string _proposedValue;
 
         #endregion Member Variables
@@ -38,8 +40,8 @@
         public IntValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip = DisplayPropertyTooltip.None, bool isReadOnly = false)
             : base(facade, label, tooltip, isReadOnly)
         {
-            // The bounds default to the full int range, so only set limits or ValidChange can
-            // reject a whole number.
+            // The bounds default to the full int range, so a whole number that does not fit in an
+            // int is reported as out of range even when no tighter limits are set.
             MaxValue = Int32.MaxValue;
             MinValue = Int32.MinValue;
         }
@@ -66,11 +68,7 @@
 
                 _hasFocus = value;
 
-                _proposedValue = null;
-
-                DisplayValueIsInvalid = false;
-
-                InvalidValueText = null;
+                ClearRejectedEntry();
 
                 RaisePropertyChanged(nameof(HasFocus));
                 RaisePropertyChanged(nameof(BindableText));
@@ -101,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the bindable text from the display value
+        /// Gets the bindable text from the display value, or updates the value from entered text.
+        /// Rejected text stays on display, with the reason in the invalid value text.
         /// </summary>
         public override string BindableText
         {
@@ -124,55 +123,35 @@
 
             set
             {
-                // Either conversion failure or a null result is reported with the generic invalid
-                // message. This replaces any more specific text set by ValidateEnteredTextAsInt.
                 bool wasInvalid = DisplayValueIsInvalid;
-                if (!ValidateEnteredTextAsInt(false, value, out int? validValue, this.DisplayValue) || !validValue.HasValue)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = Strings.Value_is_invalid_;
+                ClearRejectedEntry();
+
+                if (!TryReadWholeNumber(value, out double wholeNumber, out string problem))
+                {
+                    RejectEntry(value, problem);
                     return;
                 }
 
                 // An unchanged value is ignored only when no error is showing. Otherwise it passes
                 // through to clear the error.
-                if (!wasInvalid && validValue == this.DisplayValue)
+                if (!wasInvalid && wholeNumber == this.DisplayValue)
                 {
                     // we've not changed the value
                     return;
                 }
 
-                // The range checks run after the unchanged check, so an out-of-range value that is
-                // already stored is not flagged here.
-                if (validValue < MinValue)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = string.Format(Strings.Value_cannot_be_less_than__0_, MinValue);
+                // These checks run after the unchanged check, so an out-of-range value that is
+                // already stored is not flagged here. The provided validation method is only asked
+                // about values within the limits, which also makes the conversion to int safe.
+                problem = FindLimitProblem(wholeNumber) ?? this.ValidChange?.Invoke((int)wholeNumber);
+                if (problem != null)
+                {
+                    RejectEntry(value, problem);
                     return;
                 }
 
-                if (validValue > MaxValue)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = string.Format(Strings.Value_cannot_be_greater_than__0_, MaxValue);
-                    return;
-                }
-
-                // Now call provided validation method.
-                InvalidValueText = this.ValidChange?.Invoke(validValue.Value);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
                 // Empty text parses, because empty input is allowed, but it is saved as null.
-                UpdateValue(!string.IsNullOrEmpty(value) ? validValue : null);
+                UpdateValue(!string.IsNullOrEmpty(value) ? (int?)wholeNumber : null);
             }
         }
 
@@ -242,70 +221,89 @@
         #region Private Methods
 
         /// <summary>
-        /// Validates text input for <see cref="int"/>
-        /// </summary>
-        /// <param name="allowPartialInput">If true only converts if full string can be converted</param>
-        /// <param name="candidateTextInDisplay">Text to convert</param>
-        /// <param name="validValue">Valid value if it exists</param>
+        /// Reads entered text as a whole number, without checking any limits
+        /// </summary>
+        /// <param name="enteredText">Text to convert, a number or an arithmetic expression</param>
+        /// <param name="wholeNumber">The whole number, which can lie outside the int range</param>
+        /// <param name="problem">The reason the text was not converted, or null if it was</param>
         /// <returns>True if converted, false if not</returns>
-        private bool ValidateEnteredTextAsInt(bool allowPartialInput, string candidateTextInDisplay, out int? validValue, int? currentDisplayValue)
-        {
-            validValue = null;
-            // Clears the flag before the checks. The caller sets it again if the value turns out
-            // invalid.
-            this.DisplayValueIsInvalid = false;
+        private static bool TryReadWholeNumber(string enteredText, out double wholeNumber, out string problem)
+        {
+            wholeNumber = 0;
 
             // Need to parse for arithmetic which could give OK
-            var parseToDouble = ArithmeticParser.ParseExpression(candidateTextInDisplay, out string inputParsingErr, UnitType.Unitless, allowEmptyAndSpacesOnly: true);
+            var parseToDouble = ArithmeticParser.ParseExpression(enteredText, out problem, UnitType.Unitless, allowEmptyAndSpacesOnly: true);
 
             /*****
-             * If we've had a problem parsing, deal with it and return
+             * If we've had a problem parsing, the parser has given the reason
              *****/
             if (!parseToDouble.HasValue)
             {
-                if (allowPartialInput)
-                {
-                    return false;
-                }
-                else
-                {
-                    this.DisplayValueIsInvalid = true;
-                    this.InvalidValueText = inputParsingErr;
-
-                    return false;
-                }
-            }
-
-            // The cast truncates toward zero, for example 2.7 becomes 2, and the next check
-            // rejects that. Doubles outside the int range give an undefined result.
-            validValue = (int)parseToDouble.Value;
+                return false;
+            }
+
+            if (double.IsNaN(parseToDouble.Value) || double.IsInfinity(parseToDouble.Value))
+            {
+                problem = Strings.Value_is_invalid_;
+                return false;
+            }
+
+            // Rounding lets arithmetic that ends just below a whole number through, for example
+            // (0.1 + 0.7) * 10. The result stays a double so that a number too large for an int
+            // can still be compared with the limits.
+            wholeNumber = Math.Round(parseToDouble.Value);
 
             /*****
              * Check for a "round tripped" D.P = D.P
              *****/
-            if (!parseToDouble.Value.IsEqualWithinTolerance(validValue.Value))
-            {
-                InvalidValueText = Strings.Cannot_enter_a_fractional_value_;
-                validValue = null;
+            if (!parseToDouble.Value.IsEqualWithinTolerance(wholeNumber))
+            {
+                problem = Strings.Cannot_enter_a_fractional_value_;
                 return false;
             }
 
-            /*****
-             * Check for a no change back in
-             *****/
-            if ((currentDisplayValue != null) && validValue == currentDisplayValue)
-            {
-                // Returns before ValidChange runs, so re-entering the stored value is never
-                // rejected by the validator.
-                return true;
-            }
-
-            /*****
-             * Lastly "provided" validation
-             *****/
-            InvalidValueText = this.ValidChange?.Invoke(validValue.Value);
-
-            return InvalidValueText == null;
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a whole number against the minimum and maximum values
+        /// </summary>
+        /// <returns>The reason the number is out of range, or null if it is within the limits</returns>
+        private string FindLimitProblem(double wholeNumber)
+        {
+            if (wholeNumber < MinValue)
+            {
+                return string.Format(Strings.Value_cannot_be_less_than__0_, MinValue);
+            }
+
+            if (wholeNumber > MaxValue)
+            {
+                return string.Format(Strings.Value_cannot_be_greater_than__0_, MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the entered text on display and flags it as invalid for the given reason
+        /// </summary>
+        private void RejectEntry(string enteredText, string problem)
+        {
+            _proposedValue = enteredText;
+            DisplayValueIsInvalid = true;
+            // The generic message is only for a rejection that comes without a reason.
+            InvalidValueText = string.IsNullOrEmpty(problem) ? Strings.Value_is_invalid_ : problem;
+        }
+
+        /// <summary>
+        /// Forgets any rejected text, together with its flag and message
+        /// </summary>
+        private void ClearRejectedEntry()
+        {
+            _proposedValue = null;
+            DisplayValueIsInvalid = false;
+            InvalidValueText = null;
         }
 
         #endregion Private Methods
